Re-applying a force under a name that is already active loses track of the velocity the old force added. A later RemoveForce then leaves that velocity behind. Removing a named force should always return the object to the velocity it had before that name first pushed it.

Each entry in forceVectors keeps its own Velocity, the share of this.Velocity that the force has added. RemoveForce subtracts that share. ApplyForceInternal breaks this when a queued force replaces an active one with the same source name. It advances and stops the old animation and copies its current acceleration into the new animation's From. Then it overwrites the dictionary entry with the new description, whose Velocity starts fresh. The old entry's accumulated Velocity is still inside this.Velocity, but no entry records it any more. The comment there even says so. A later RemoveForce can only take back the new entry's share.

Take gravity applied with direction (0, 2), and suppose the animation's acceleration reads 1. After three UpdatePosition calls the entry and this.Velocity are both (0, 6). Re-applying gravity with direction (0, 1) and updating once brings this.Velocity to (0, 7), but the new entry holds only (0, 1). RemoveForce leaves (0, 6), so the object keeps drifting after its gravity is gone. With the fix, the new entry takes over the old share and holds (0, 7) after that update. RemoveForce then brings this.Velocity back to (0, 0).

The change belongs at the point of replacement: add the old entry's Velocity to the new description's Velocity before storing it. I use += rather than plain assignment so that nothing the new description already holds is dropped. Another option is to subtract the old share from this.Velocity at replacement time. That would make the object jerk each time a force is re-applied, which the From carry-over exists to prevent. Carrying the share over keeps the motion smooth and makes removal exact. The field comment on forceVectors needs to say that an entry's share includes what earlier forces of the same name added. The misleading comment in ApplyForceInternal needs rewriting.

Edge cases: a force that is only queued has added nothing, so RemoveForce on it stays as it is. A replaced force that is removed in the same step as its completion still subtracts the full combined share, which is what the invariant asks for. Removal of a force that was never replaced behaves exactly as today. A test should apply a force, update a few times, re-apply it under the same name, update, remove it, and assert that Velocity is back to Vector2.Zero.

@@ -15,7 +15,8 @@
         public Vector2 Velocity { get; protected set; }
         /// <summary>
         /// Forces in effect, keyed by source name. Each entry's Velocity is the part of
-        /// this.Velocity that force has added, and it is taken back out on removal.
+        /// this.Velocity that forces under that name have added, including any force it
+        /// replaced, and it is taken back out on removal.
         /// </summary>
         private readonly Dictionary<string, ForceVectorDescription> forceVectors =
            new Dictionary<string, ForceVectorDescription>();
@@ -127,9 +128,13 @@
                 // not jump. If that acceleration is null, the new force keeps its own From.
                 forceToApply.Animation.From = forceVectorDescription.Acceleration ?? forceToApply.Animation.From;
                 forceVectorDescription.Animation.Stop();
+
+                // The new force takes over the velocity the replaced force has added, so a later
+                // RemoveForce takes all of it back out of this.Velocity and nothing is left behind.
+                forceToApply.Velocity += forceVectorDescription.Velocity;
             }
-            // Velocity the replaced force added stays in this.Velocity. Only the new entry's share
-            // can later be removed.
+            // The entry under this name now holds every share of this.Velocity added by forces of
+            // that name, so removing it restores the velocity from before the first of them.
             this.forceVectors[forceToApply.SourceName] = forceToApply;
         }
         private void ApplyForces(TimeSpan elapsedTime, FrameCounter frameCounter) {
